Seven of the lookups registered here are keyed by ID and differ only in name, select, condition and order. Yet each is spelled out by hand as a run of assignments on one shared variable. A forgotten first line would silently overwrite the previous lookup, and a forgotten key line would leave a lookup without its key.

Please rework these registrations so that each lookup is stated as one self-contained unit and the ID key is settled in one place. Names, SQL texts, keys, registration order and settings that are unset today must stay exactly as they are.

The constructor registers its lookups by assigning the result of AddNewItem to a variable called td and then setting properties on it. ROUTEN, STRASSEN, OBJEKTPOOL, TARIFKATEGORIE, BEARBEITUNGSSTATUS, EINGABE and SQL all follow that pattern, and all seven end with PrimaryKey set to "ID". What really varies is the name, the select, and whether there is a condition or an order. The rest is ceremony that has to be repeated correctly every time.

The weakness is the shared variable more than the length. Each block depends on its first line having moved td to a fresh description. Nothing enforces that, because td is already assigned from the block before, so a block without its AddNewItem line still compiles. The key has a similar problem: leaving out the PrimaryKey line compiles too, and the omission would probably only show when something tries to use the key.

A concrete case shows how quiet the failure is. Suppose someone reworks BEARBEITUNGSSTATUS and loses its first line. Its select, "SELECT ID, Kurz Kennung, Bez Name FROM BearbStatus", is then written onto the TARIFKATEGORIE description, which still carries "ORDER BY Wert" from a few lines earlier. The tariff lookup now reads the wrong table with an order that belongs to another one, and BEARBEITUNGSSTATUS is never registered. With one call per lookup this cannot happen, because the name is a required argument and the description is local to that call.

So I want a private method, AddIdLookup, that takes the name and the select, plus an optional condition and an optional order. It creates the description, fills it in and sets the key to "ID". It returns nothing, since none of the seven lookups needs further work after registration. The name says what it fixes, which matters because the entry just before ROUTEN is keyed by "BEZEICHNUNG" and must not drift into it.

I considered giving the method a key argument so that this entry could use it as well. That would bring back the very choice I am trying to settle once, for the benefit of a single exception. The same goes for the entry just before SQL, which adds parameters and sets ParameterCreated: it has more to say than a plain lookup, and explicit assignments suit it. Those entries keep using td, and since td is already in use before ROUTEN, the later assignment for POOLOBJEKT still has its variable.

The other route would be a small array of rows, looped over in the constructor. It would be compact, but the rows would need null placeholders for the missing conditions and orders, and the comments on OBJEKTPOOL and SQL would sit awkwardly inside a literal. Separate calls keep each comment beside the lookup it explains, and they keep the registration order plain to read.

The edge case that needs care is an absent setting. Today STRASSEN never touches SqlCondition, and BEARBEITUNGSSTATUS and SQL touch neither SqlCondition nor SqlOrder, so those properties hold whatever a new TableDescription starts with. That may be null or an empty string, and other code may well join the texts without checking. The method therefore assigns a condition or an order only when one was passed. Copying null across unconditionally could change the starting value, and I do not want to rely on knowing it.

Taking STRASSEN as an example, the present lines give SqlSelect "SELECT ID, Strasse Name FROM Adresse", SqlOrder "ORDER BY Strasse", PrimaryKey "ID" and an untouched SqlCondition. Under the new call the same select and order arrive, the key is set inside the method, and the condition is skipped because it is null. EINGABE, which has everything, ends with "WHERE Typ=11 OR Typ>=500", "ORDER BY Wert" and "ID" both before and after.

Because condition and order are both strings, a lookup with only an order could easily pass it in the wrong position. STRASSEN and TARIFKATEGORIE therefore name the order argument at the call. TARIFKATEGORIE has one more oddity: its filter, "where Typ=40", is written into the select itself. Moving it into the condition would look tidier, but any code that uses the select alone would then get every row of Eingabe. I leave the text as it is and add a short comment saying why no condition is passed.

For callers nothing should move. DataModul, DataModulPool and DataModulSql each create a TablesLogin with no arguments and hold it as a TableCollection, and both the constructor and the base type stay as they are. The new method is private, so it adds nothing to what they can reach. The calls also run in the same sequence as the blocks they replace, in case the collection's order matters somewhere.

A test should build the collection and compare the seven descriptions, property by property, with the texts they have now, including the key. The most valuable checks are on the absent values: SqlCondition on STRASSEN and TARIFKATEGORIE, and both SqlCondition and SqlOrder on BEARBEITUNGSSTATUS and SQL, should equal those of a freshly added description that nobody has filled in. That pins the one part of this rework where a careless version would differ without any visible change in the SQL.

@@ -32,39 +32,34 @@
             td.SqlOrder = "ORDER BY M.Bezeichnung";
             td.PrimaryKey = "BEZEICHNUNG";
 
-            td = AddNewItem("ROUTEN");
-            td.SqlSelect = "SELECT ID, Kurzbezeichnung, Routenname FROM Route";
-            td.SqlCondition = "WHERE Aktiviert='J'";
-            td.SqlOrder = "ORDER BY Kurzbezeichnung";
-            td.PrimaryKey = "ID";
+            AddIdLookup("ROUTEN",
+                "SELECT ID, Kurzbezeichnung, Routenname FROM Route",
+                "WHERE Aktiviert='J'",
+                "ORDER BY Kurzbezeichnung");
 
-            td = AddNewItem("STRASSEN");
-            td.SqlSelect = "SELECT ID, Strasse Name FROM Adresse";
-            td.SqlOrder = "ORDER BY Strasse";
-            td.PrimaryKey = "ID";
+            AddIdLookup("STRASSEN",
+                "SELECT ID, Strasse Name FROM Adresse",
+                order: "ORDER BY Strasse");
 
-            td = AddNewItem("OBJEKTPOOL");
             // The empty Kennung column gives pools the same ID, Kennung, Name shape as the other
             // lookups.
-            td.SqlSelect = "SELECT ID, '' Kennung, Bezeichnung Name FROM Pool";
-            td.SqlCondition = "WHERE Mobile='J'";
-            td.SqlOrder = "ORDER BY Bezeichnung";
-            td.PrimaryKey = "ID";
+            AddIdLookup("OBJEKTPOOL",
+                "SELECT ID, '' Kennung, Bezeichnung Name FROM Pool",
+                "WHERE Mobile='J'",
+                "ORDER BY Bezeichnung");
 
-            td = AddNewItem("TARIFKATEGORIE");
-            td.SqlSelect = "Select ID, Kennung, Wert Name FROM Eingabe where Typ=40";
-            td.SqlOrder = "ORDER BY Wert";
-            td.PrimaryKey = "ID";
+            // The Typ filter is part of the select itself, so no condition is passed.
+            AddIdLookup("TARIFKATEGORIE",
+                "Select ID, Kennung, Wert Name FROM Eingabe where Typ=40",
+                order: "ORDER BY Wert");
 
-            td = AddNewItem("BEARBEITUNGSSTATUS");
-            td.SqlSelect = "SELECT ID, Kurz Kennung, Bez Name FROM BearbStatus";
-            td.PrimaryKey = "ID";
+            AddIdLookup("BEARBEITUNGSSTATUS",
+                "SELECT ID, Kurz Kennung, Bez Name FROM BearbStatus");
 
-            td = AddNewItem("EINGABE");
-            td.SqlSelect = "SELECT ID, Kennung, Wert, Typ FROM Eingabe";
-            td.SqlCondition = "WHERE Typ=11 OR Typ>=500";
-            td.SqlOrder = "ORDER BY Wert";
-            td.PrimaryKey = "ID";
+            AddIdLookup("EINGABE",
+                "SELECT ID, Kennung, Wert, Typ FROM Eingabe",
+                "WHERE Typ=11 OR Typ>=500",
+                "ORDER BY Wert");
 
             td = AddNewItem("POOLOBJEKT");
             td.SqlSelect = "SELECT ID, PoolId, Objekt FROM Poolobjekt";
@@ -92,9 +87,22 @@
             td.Parameters.Add(new SqlParameterData("@Mitarbeiter", DbType.String));
             td.ParameterCreated = true;
 
-            td = AddNewItem("SQL");
             // Has no condition, so it returns every Objekt row with all columns.
-            td.SqlSelect = "SELECT * FROM Objekt";
+            AddIdLookup("SQL", "SELECT * FROM Objekt");
+        }
+
+        /// <summary>
+        /// Registers a lookup that is only read and is keyed by ID. A condition or order that is
+        /// left out is not assigned, so the description keeps its initial value for it.
+        /// </summary>
+        private void AddIdLookup(string name, string select, string condition = null, string order = null)
+        {
+            TableDescription td = AddNewItem(name);
+            td.SqlSelect = select;
+            if (condition != null)
+                td.SqlCondition = condition;
+            if (order != null)
+                td.SqlOrder = order;
             td.PrimaryKey = "ID";
         }
     }
